The test harness reads the editor's private members in four different ways. The dialog answers walk the whole type hierarchy and fail with a clear "missing field" error. The editor wrapper's field reader, field writer, handler caller and sound-socket accessor each build their own binding flags and look only at the declared type. So one misspelt name fails in one way in an answer and in another way in an editor read. Every lookup of a field or handler should find members the same way, and a wrong field name passed to the editor's field reader should be reported by name.

The harness drives a real WinForms window, and most of what it touches is private, so it relies on reflection all the time. The Answers class has a private Field helper. It walks from the object's runtime type up through every BaseType and throws MissingFieldException naming the type and the member when nothing matches. The Editor class does not use that helper. Get and Set each call typeof(sscEditMain).GetField with their own flags, and Set leaves out BindingFlags.Public. Call builds a full set of flags, including Static, to find a handler with a given number of parameters. Socket declares a local flags variable and repeats the same GetField and then GetMethods lookup against the socket object's type.

That is four spellings of one idea. They also behave differently at the edges. If a test asks Get for a field that does not exist, GetField returns null and the test dies with a NullReferenceException that does not say which name was wrong. The same mistake inside an answer says exactly which name was wrong. Socket does not walk the socket's base types, so a private field declared on a base class is never found. The lookup then falls through to GetMethods, and First throws "sequence contains no matching element", which is misleading.

I want a single place that knows how to find a field and a single place that knows how to find a method by name and arity. Both belong in Answers, next to the existing Field helper, because Answers already holds the Control helper that reaches into controls. I split the hierarchy walk out into a public FieldOf that returns the FieldInfo, or null when no type has the field. Field keeps its MissingFieldException on top of it. FieldOf returning null is what Socket needs to choose between a field and a method, and it is what Set needs in order to write. A MethodOf helper takes the target, the name and the argument count, and it searches with the shared instance, public and non-public flags plus Static. The flags live once in a private constant.

I considered adding only a shared flags constant to Editor and leaving the GetField calls in place. That removes some typing, but the four lookups would still behave differently, and the real awkwardness is the behaviour. I also considered moving everything into Editor. Answers, though, needs the walk for dialogs whose fields sit on framework base types, so Answers is the natural owner.

With these helpers, Get becomes Answers.Control<T>(Form, field). For every name that exists on sscEditMain the result is the same value as today. Get<bool>("isEdited") still returns the editor's flag, and Get<DataSet>("dataSet1") still returns the same DataSet. A misspelling such as Get<DataGridView>("ProjectDat") now throws MissingFieldException for sscEditMain.ProjectDat instead of a NullReferenceException. That difference is the one a caller would notice, and it only shows on a bad name. Set uses FieldOf(Form, field).SetValue. It gains Public fields, but it still throws a NullReferenceException on a missing name as it does now. Call asks MethodOf with the Form instance, whose runtime type is sscEditMain, so the search covers the same methods with the same flags as the typeof lookup did.

Socket is the one place where the search widens. It now walks base types for fields, and its method search also includes static methods. Socket("Missing") for a private field declared on a base class of the socket now returns that field's value, where today it throws from First. For every member the socket's own type declares, the field is found first, as it is today. Among methods, First still picks the first match by name and arity. A static overload with the same name and arity would only matter if one were declared ahead of the instance method, and the socket class probably has none.

Nothing else in the harness needs to follow. Control<T> already goes through Field, so the answer helpers are untouched, and Press and the dialog answers keep their messages. A test that pins this down would call editor.Get<object>("noSuchField") and expect MissingFieldException. It would also read Socket on a known field and call a known method, and check that both behave as before. The existing uses of Get, Do, Call and Socket should pass unchanged.

@@ -56,14 +56,30 @@
 
     public static class Answers
     {
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // The field of that name, looked for in the target's type and every base type; null if none has it.
+        public static FieldInfo FieldOf(object target, string name)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, Members);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
         private static object Field(object target, string name)
         {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
-            {
-                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null) return field.GetValue(target);
-            }
-            throw new MissingFieldException(target.GetType().Name, name);
+            var field = FieldOf(target, name);
+            if (field == null) throw new MissingFieldException(target.GetType().Name, name);
+            return field.GetValue(target);
+        }
+
+        // The target's method of that name taking that many arguments.
+        public static MethodInfo MethodOf(object target, string name, int arguments)
+        {
+            return target.GetType().GetMethods(Members | BindingFlags.Static).First(m => m.Name == name && m.GetParameters().Length == arguments);
         }
 
         public static string TextOf(Form dialog)
@@ -196,12 +212,12 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(sscEditMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            return Answers.Control<T>(Form, field);
         }
 
         public void Set(string field, object value)
         {
-            typeof(sscEditMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, value);
+            Answers.FieldOf(Form, field).SetValue(Form, value);
         }
 
         public DataGridView Grid { get { return Get<DataGridView>("ProjectData"); } }
@@ -218,8 +234,7 @@
 
         public object Call(string method, object[] arguments, params Answer[] replies)
         {
-            var target = typeof(sscEditMain).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == method && m.GetParameters().Length == arguments.Length);
+            var target = Answers.MethodOf(Form, method, arguments.Length);
             object result = null;
             Run(method, () =>
             {
@@ -253,10 +268,9 @@
         public object Socket(string member, params object[] arguments)
         {
             object socket = Get<object>("SoundSocket");
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            var field = socket.GetType().GetField(member, flags);
+            var field = Answers.FieldOf(socket, member);
             if (field != null) return field.GetValue(socket);
-            return socket.GetType().GetMethods(flags).First(m => m.Name == member && m.GetParameters().Length == arguments.Length).Invoke(socket, arguments);
+            return Answers.MethodOf(socket, member, arguments.Length).Invoke(socket, arguments);
         }
 
         public void Key(Keys keys)
